A harmonogram code can be saved without any code text, or with a validity period that ends before it starts. Nothing objects, and the bad row only shows up later, as a nameless entry or as a code that is valid on no day at all.

Saving such a row should fail with a Czech message that tells the user what to correct. If both things are wrong, one message should say so. Open-ended periods and periods of a single day must still save. Rows already stored with these faults must stay loadable, but need correcting before they can be saved again.

The method that prepares a row for saving copies the Value of each wrapper into the matching column, from kodRadku at the top to platnostDo at the bottom, and then simply ends. It never asks whether the values make sense together or whether the one that identifies the row is there at all. Whatever the object holds at that moment is what goes on towards the database.

Two kinds of bad input matter here. The first is a missing code. The record is a code list entry, so a row whose kodRadku is empty or only spaces has lost the thing people know it by. I know that the history of a project builds its text from KodRadku, as in "Harmonogram - změna, " followed by the code, so an empty code leaves a label that ends in a comma and nothing else.

The second is a reversed validity period. With platnostOd at 1 June 2024 and platnostDo at 1 May 2024, the present lines write both dates into the row without complaint. No day lies inside that period, so the entry can never rightly be valid, yet it looks like an ordinary record to whoever opens it. It is almost certainly a typing slip, and the moment of saving is the last good chance to tell the person who made it.

The obvious alternative is to refuse the bad value in the setters of PlatnostOd and PlatnostDo. I reject that because the two dates are set one after the other, and the state in between is often invalid for a good reason. Take a row valid from 1 January 2023 to 31 December 2023 that is being moved to the year 2025. Setting PlatnostOd to 1 January 2025 first puts the start after the old end, and a strict setter would throw although the finished period is perfectly fine. Callers would then have to know the right order of assignment, which also differs depending on the direction of the move.

A setter has a second weakness: it only runs when somebody assigns something. A new object whose KodRadku is never touched would slip past any check placed there. Checking once, when all columns have been written, catches the forgotten code and the wrong one alike, and it leaves the properties behaving exactly as they do now. That matters because other parts of the program create an empty instance and read KodRadku from it without any intention of saving.

So the check goes at the end of FillDataRowFromPropertiesBeforeSaveMDA, after platnostDo is written. I let it read the values back from the row rather than from the wrappers. The row holds precisely what would be stored, and a typed column hands back a real DateTime or DBNull, so I need not rely on details of the wrapper types beyond the Value that is already used. The columns are probably date columns; that is worth confirming, because a value that is not a DateTime counts as no limit and would pass unchecked.

Throwing after the assignments does mean the DataRow already carries the bad values when the exception leaves the method. I accept that, since the row is probably not sent anywhere once the method has failed, and the object itself is not modified by the check. Whether the base class keeps and reuses that row after a failed save still has to be checked, but a second attempt overwrites every column anyway.

Open periods need care. A missing start or a missing end is a normal way of saying that the validity has no limit on that side, so if either date is absent there is nothing to compare and the period is accepted. I also treat the default DateTime value as absent. Without that, an unset end arriving as the first day of year one would look earlier than every real start, and a healthy open-ended row would be refused.

The comparison works on whole days. Suppose platnostOd is 1 May 2024 at 10:00 and platnostDo is 1 May 2024 at midnight. Compared with their times, the end comes ten hours before the start, yet anyone entering those dates means a period of one day. After cutting both to the date they are equal, and equality is allowed, so this row saves as it does today. The times are dropped only for the comparison; the columns keep the values they were given.

With the reversed example, 1 June 2024 to 1 May 2024, the result changes: the end is earlier than the start and the save stops with "Platnost do nesmí předcházet platnosti od." A kodRadku of three spaces, which is copied into the row now, stops with "Kód řádku musí být vyplněn." A code such as "A1" with surrounding spaces still passes and is stored as it was entered, because trimming it silently would alter data that nobody asked me to alter.

Both problems can occur in the same row, and stopping at the first would make the user save twice to learn about the second. I collect the messages and throw one exception with the texts joined by a space, the code first and the period second. The texts contain no dates. A user's access to a property can probably be denied, and an error message should not print a value that the property itself would withhold; the wording is clear enough without it.

For the exception type I stay with plain System.Exception and a Czech text. The framework has its own message box exception, but I would have to assume how it is constructed, and a wrong guess there costs more than the plainer type. If the user interface turns out to present the two differently, switching the type later touches a single throw.

There is one consequence for existing data. A row that was stored earlier with a blank code or a reversed period still loads, because nothing on the loading side is affected, but any later save of it is refused until the fault is corrected, even if the user only meant to change the description. I think that is right, since the person is editing the record anyway and the message says what to fix. The remarks on KodRadku, PlatnostOd and PlatnostDo should state the rules, so that a caller assigning them learns that the check comes at save time and not at assignment.

Tests should pin down the boundaries rather than only the plain failures. A null code, an empty one and one made of spaces must all be refused, and a real code accepted. For the period, the reversed pair must fail, while equal dates, the same day with a later start time, only a start, only an end and neither date must pass. One case with both faults should confirm that both texts arrive in one exception, and one that moves a period forward by setting PlatnostOd first should confirm that assignment never throws.

@@ -69,10 +69,11 @@
 		/// Naplní a vrací data.
 		/// </summary>
 		/// <param name="dr">DataRow.</param>
+		/// <exception cref="System.Exception">V případě, že není vyplněn kód řádku, nebo platnost končí dříve, než začíná.</exception>
 		protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
 		{
 			// Writes the Value of each wrapper, so the column set must stay in step with the
-			// fields read after load.
+			// fields read after load. The completed row is checked at the end.
 			dr["kodRadku"] = kodRadku.Value;
 			dr["popisRadku"] = popisRadku.Value;
 			dr["typ"] = typ.Value;
@@ -81,6 +82,10 @@
 			dr["eKodyOrgZarazeni_id"] = eKodyOrgZarazeni_id.Value;
 			dr["platnostOd"] = platnostOd.Value;
 			dr["platnostDo"] = platnostDo.Value;
+
+			// The check runs on the completed row, because the dates can only be judged together
+			// and the row holds exactly what would be stored.
+			ZkontrolujRadekPredUlozenim(dr);
 		}
 		/// <summary>
 		/// Zda je záznam nastaven jako modelovaný.
@@ -179,6 +184,73 @@
 		}
 		#endregion
 
+		#region Kontroly před uložením.
+		/// <summary>
+		/// Zkontroluje hodnoty datového řádku před uložením.
+		/// </summary>
+		/// <param name="dr">Datový řádek naplněný hodnotami k uložení.</param>
+		/// <exception cref="System.Exception">V případě, že není vyplněn kód řádku, nebo platnost končí dříve, než začíná.</exception>
+		private static void ZkontrolujRadekPredUlozenim(DataRow dr)
+		{
+			// All problems are collected first, so the user can correct the row in one go.
+			List<string> chyby = new List<string>();
+			if (!JeKodVyplnen(dr["kodRadku"]))
+			{
+				chyby.Add("Kód řádku musí být vyplněn.");
+			}
+			if (!JePlatnostVPoradku(dr["platnostOd"], dr["platnostDo"]))
+			{
+				// The dates are left out of the text, because the user may lack read access to
+				// them.
+				chyby.Add("Platnost do nesmí předcházet platnosti od.");
+			}
+
+			if (chyby.Count > 0)
+			{
+				throw new System.Exception(string.Join(" ", chyby.ToArray()));
+			}
+		}
+		/// <summary>
+		/// Zda je vyplněn kód řádku. Samotné mezery se za vyplněný kód nepovažují.
+		/// </summary>
+		/// <param name="hodnota">Hodnota sloupce s kódem.</param>
+		/// <returns>Ano / Ne.</returns>
+		private static bool JeKodVyplnen(object hodnota)
+		{
+			// Both null and DBNull are converted to an empty string here.
+			string kod = System.Convert.ToString(hodnota);
+			return kod.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Zda platnost nekončí dříve, než začíná.
+		/// </summary>
+		/// <param name="hodnotaOd">Hodnota sloupce se začátkem platnosti.</param>
+		/// <param name="hodnotaDo">Hodnota sloupce s koncem platnosti.</param>
+		/// <returns>Ano / Ne.</returns>
+		private static bool JePlatnostVPoradku(object hodnotaOd, object hodnotaDo)
+		{
+			System.DateTime? datumOd = VratDatumNeboNull(hodnotaOd);
+			System.DateTime? datumDo = VratDatumNeboNull(hodnotaDo);
+			// A period that is open on either side has nothing to compare.
+			if (!datumOd.HasValue || !datumDo.HasValue) {return true;}
+			// Equal dates are a valid period of one day.
+			return datumDo.Value >= datumOd.Value;
+		}
+		/// <summary>
+		/// Vrací datum bez času, nebo null, pokud datum není vyplněno.
+		/// </summary>
+		/// <param name="hodnota">Hodnota sloupce s datem.</param>
+		/// <returns>Datum nebo null.</returns>
+		private static System.DateTime? VratDatumNeboNull(object hodnota)
+		{
+			if (!(hodnota is System.DateTime)) {return null;}
+			System.DateTime datum = (System.DateTime)hodnota;
+			// The default value means that no date was filled in, not the year one.
+			if (datum == System.DateTime.MinValue) {return null;}
+			return datum.Date;
+		}
+		#endregion
+
 		#region Metody specificke pro LINQ.
 		/// <summary>
 		/// Zda je daný záznam aktuální.
@@ -197,6 +269,10 @@
 		/// <summary>
 		/// Zapisu.
 		/// </summary>
+		/// <remarks>
+		/// Kód musí být vyplněn, samotné mezery nestačí.
+		/// Kontroluje se až při uložení, ne při nastavení hodnoty.
+		/// </remarks>
 		public DBString KodRadku
 		{
 			set
@@ -306,6 +382,10 @@
 		/// <summary>
 		/// Zapisu.
 		/// </summary>
+		/// <remarks>
+		/// Nevyplněná hodnota znamená platnost bez omezení začátku.
+		/// Vztah k PlatnostDo se kontroluje až při uložení, na pořadí nastavení nezáleží.
+		/// </remarks>
 		public DBDateTime PlatnostOd
 		{
 			set
@@ -323,6 +403,10 @@
 		/// <summary>
 		/// Zapisu.
 		/// </summary>
+		/// <remarks>
+		/// Nevyplněná hodnota znamená platnost bez omezení konce.
+		/// Nesmí předcházet dni PlatnostOd, stejný den je povolen. Kontroluje se až při uložení.
+		/// </remarks>
 		public DBDateTime PlatnostDo
 		{
 			set
